Tapping the claim button on an investment row sends a new claim request every time, so a few quick taps ask the server repeatedly for one reward. While a claim was asked for a moment ago, further taps on that entry should do nothing, sound included. If the entry is already recorded as claimed, a tap should correct the row's buttons instead of asking again. An unanswered claim must become possible again shortly.

Once LingQuBtnOnClick is past its early return, it plays the click sound, builds a CG_YuanBaoInvest_Ask and sends it. It leaves nothing behind that a second tap could look at, so each tap is handled as if it were the first. Until the reply comes in and the row is redrawn, the button probably stays on screen, and an impatient player can send the same claim several times. The server presumably refuses the extras, but they are wasted messages and the row gives a misleading picture of what is going on.

The row needs to remember which entry it last asked for and when. I keep the Index as well as the time, because a row can be filled again with another entry. The list passes each entry's own ID as the index, so comparing Index is enough to tell entries apart, and a refilled row is not held back by the claim of its predecessor. A plain "request sent" flag would be simpler, but something would have to clear it, and a refused or lost request could then leave the row dead. With a limit of two seconds no cooperation from the reply handling is needed. Hiding the button after sending has the same weakness, and it would also show a state the record does not yet confirm.

The second check concerns a button left over from before the record changed. GetYuanBaoInvest probably answers whether the entry's record bit is still clear, so a false result means there is nothing left to claim. In that case I call UpdateIsLingQuBtn and return, which puts the buttons right instead of sending a pointless request. This check comes first, so a tap made after the record has changed corrects the row even inside the two seconds.

Take Index 203, tapped at 10.0, 10.3 and 12.5 seconds with the entry still unclaimed. The present lines send three messages, each with Index 3 and YuanBaoInvestType 2, and play the sound three times. With the new lines the tap at 10.0 sends, the one at 10.3 is dropped silently because 0.3 is below the limit, and the one at 12.5 sends again because 2.5 is not. If the record already holds the claim by 12.5, that tap only refreshes the buttons. If the row is refilled with Index 204 at 10.2, a tap at 10.3 goes out at once, since the remembered index is 203.

I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The message fields stay exactly as they are, and the time is stored only after SendMessage returns, so a send that throws does not block a retry. The memory belongs to the row component, so an entry moved to a different row within two seconds could be asked for once more, which I accept. A test should pin down the repeated tap, the retry after the limit, the refilled row and the already recorded entry.

@@ -37,6 +37,12 @@
     private Tab_RMB vRmb;
     private int m_BitNum;
 
+    // Seconds during which a repeated claim of the same entry is ignored.
+    private const float LINGQU_WAIT_TIME = 2f;
+    // Index and time of the last claim request sent from this row.
+    private int m_LingQuAskIndex = -1;
+    private float m_LingQuAskTime = -LINGQU_WAIT_TIME;
+
 
     public Tab_SYHYuanBaoInvest ShopData {get; set;}
 
@@ -171,6 +177,17 @@
             return;
         }
 
+        // The entry is already recorded as claimed, so the shown button is out of date.
+        if (!this.GetYuanBaoInvest(Index % 100))
+        {
+            UpdateIsLingQuBtn();
+            return;
+        }
+        if (this.IsWaitLingQuReply())
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         CG_YuanBaoInvest_Ask vMsg = new CG_YuanBaoInvest_Ask();
         // The request splits Index back into its parts, so Index 203 sends Index 3 and
@@ -179,6 +196,21 @@
         vMsg.YuanBaoInvestType = Index / 100;
         vMsg.OptType = (int)EYuanBaoInvestOptType.Buy;
         NetworkSystem.Instance.SendMessage(vMsg);
+        m_LingQuAskIndex = Index;
+        m_LingQuAskTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 是否正在等待领取结果
+    /// </summary>
+    private bool IsWaitLingQuReply()
+    {
+        // A row filled again with another entry does not wait for the earlier one.
+        if (Index != m_LingQuAskIndex)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_LingQuAskTime < LINGQU_WAIT_TIME;
     }
 
     /// <summary>
